The texts for the controllers' messages live in resources outside this repository, and the message keys can only be read one at a time by name. Nothing can ask which keys exist, so a check that every key has a text must repeat the whole set by hand and can miss one silently. Make the complete set of message keys available from the class that owns them, each key once, with the migration validation keys included. Let the migration keys also be obtained on their own. Existing members and the strings they return must stay as they are.

The class is a catalogue of message keys. Each key is a static property whose getter returns nameof of itself, so Messages.SomethingWentWrong gives "SomethingWentWrong" and Messages.Migrate.IdRequired gives "IdRequired". The class summary says that the resources holding the texts are not in the repository. The code therefore knows the names and something else knows the texts, and the compiler cannot tell whether the two agree.

The gap is that a key can only be reached by someone who already knows its name. A deployment check or a test that wants to compare the keys with a resource set has nothing to loop over. It has to carry its own copy of the names, and that copy goes stale as soon as a key is introduced here. A key without a text then probably surfaces only when the message is needed, which is the worst moment to learn of it.

I want the catalogue to answer the question itself. Messages gets a Keys property that returns every key, and Migrate gets its own Keys with only the migration ones. The outer property builds on the nested one, so the eight migration keys are written in one list only. The outer list holds the fourteen keys declared directly on Messages, and the union gives twenty-two today. Splitting it this way also serves someone who maintains the texts of the migration requests alone.

Reflection over the static string properties is the obvious alternative, and it would never go stale. I prefer the written list in production code: it is plain to read, it does not depend on how the members happen to be declared, and it will not pick up some later string property that is not a key. The price is that whoever introduces a key must also put it in the list. I state that in the header comment, and reflection is the right tool for the test that enforces it.

The header comment points out that keys in Migrate carry no prefix, so one of them could equal a key of the same name elsewhere. None does today, but the outer property should be sound if that happens. Two equal keys ask for the same text, so a resource check needs the string once. Union does exactly that, while Concat would hand out the duplicate. Union also keeps the order in which elements are first met, so the keys of Messages come first and the migration keys follow, which makes any report built on the list predictable.

The same comment says that no member holds state, and I want that to remain true. Both Keys properties are therefore expression-bodied and build a fresh array on each read instead of keeping one in a static field. This allocates a little, which does not matter for something read by a startup check or a test. It also means that a caller who casts the result back to an array and writes to it damages only its own copy. The declared type is IReadOnlyList of string, which gives a count and an index without inviting changes.

Two concrete reads show the effect. Today Messages.SomethingWentWrong returns "SomethingWentWrong", and it still does afterwards; the new Messages.Keys holds that string as its fourteenth element, with "ArchiveIdRequired" right after it. Today Messages.Migrate.IdRequired returns "IdRequired", again unchanged, and Messages.Migrate.Keys has it in second place. Asking for the set itself, as Messages.Keys, does not compile at present and yields twenty-two strings afterwards.

Two comments need care. The header says that every read returns the same literal, which holds for a key but not for a list, so I narrow it to reads of a key. The class summary says that each member gives its own name, which Keys does not, so it now speaks of message members and mentions what Keys is for. The file also needs the namespaces for the list type and for the union. Any code that reflects over all properties of the class would now meet one of another type; that is unlikely to matter, but it still has to be checked.

A test should collect, by reflection, the values of all static string properties on Messages and on Migrate and require the same set from Messages.Keys, so that a forgotten entry fails at once. A second should do the same for Migrate alone against Messages.Migrate.Keys. It is also worth asserting that Messages.Keys contains no string twice, and that altering an array obtained from one read leaves the next read intact.

@@ -3,13 +3,18 @@
  * property, so Messages.SomethingWentWrong yields "SomethingWentWrong". Keys in the nested Migrate
  * class are not prefixed: Messages.Migrate.IdRequired returns "IdRequired", with no "Migrate" in
  * it. A Migrate key could therefore equal a same-named key elsewhere. No member holds state, so
- * every read returns the same literal.
+ * every read of a key returns the same literal. The Keys properties list the keys and are written
+ * by hand: a new key must also be put in the list of the class that declares it.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MelveVia.Web.API
 {
     /// <summary>
     /// Keys of the controllers' messages. The resources that hold their texts are not in the
-    /// repository: each member gives its own name.
+    /// repository: each message member gives its own name, and Keys lists them all, so that the
+    /// resources can be checked for missing texts.
     /// </summary>
     public static class Messages
     {
@@ -53,6 +58,28 @@
         public static string SomethingWentWrong => nameof(SomethingWentWrong);
 
         /// <summary>
+        /// Every message key, those of Migrate included and placed last. A key that both classes
+        /// declare is listed once, because it stands for one text. Each read builds a new list.
+        /// </summary>
+        public static IReadOnlyList<string> Keys => new[]
+        {
+            ApplicationControllerNullMessage,
+            ArchiveControllerNullMessage,
+            BatchConfigSettingsControllerNull,
+            ApiExceptionDuplicateConnectionName,
+            ApiExceptionGetConnectionFailed,
+            ApiExceptionPlatformSettingsMismatch,
+            AuditConnectionCreateAction,
+            AuditConnectionCreateError,
+            AuditConnectionUpdateAction,
+            AuditConnectionUpdateError,
+            FailedToFetchRemoteConnections,
+            PleaseProvideValidConfigId,
+            RemotePrimaryServerIsUnavailable,
+            SomethingWentWrong
+        }.Union(Migrate.Keys).ToArray();
+
+        /// <summary>
         /// Keys of the migration requests' validation messages.
         /// </summary>
         public static class Migrate
@@ -80,6 +107,21 @@
             /// whose text fits the missing field.
             /// </summary>
             public static string UserIdRequired => nameof(UserIdRequired);
+
+            /// <summary>
+            /// The keys of this class only. Messages.Keys takes them from here.
+            /// </summary>
+            public static IReadOnlyList<string> Keys => new[]
+            {
+                ArchiveIdRequired,
+                IdRequired,
+                MigrationItemStatusInvalid,
+                MigrationJobSlaveIdRequired,
+                MigrationTypeInvalid,
+                PageNumberInvalid,
+                PageSizeInvalid,
+                UserIdRequired
+            };
         }
     }
 }
